Starting a PhysioNet download from the record list takes two steps: select a record, then move to the Download button and click it. Double-clicking a record, or pressing Enter on the selected one, does nothing. Either gesture should start the download of that record, exactly as the Download button does. Browsing long record lists and fetching records one after another should then be quicker.

Today the record list only reacts to selection changes. onPhysioNetRecordNameSelectedIndexChanged splits the entry into Wave and WaveLocal and enables btnPhysioNetDownload. The actual work lives in onDownloadClick. It checks for an existing local file, loads it or goes on to the data file, and otherwise starts the transfer. In the download case it also calls PreDownload, which disables listPhysioNetRecordName. The only way to reach onDownloadClick is the button. In a list that can hold hundreds of records that is an awkward extra trip for every record.

I want double-click and Enter in the record list to reuse onDownloadClick rather than copy any of its logic. Everything that matters already happens there: the zero-size check, the choice between EDF and a header/data pair, the replay pause and HeaderDownLoad. onDownloadClick ignores its sender, so passing btnPhysioNetDownload and EventArgs.Empty behaves like a real click.

The gate for both gestures is btnPhysioNetDownload.Enabled together with a selected item. That button is disabled when a database other than the unlicensed fetal entry is picked, and is enabled when a record is selected or when PostDownload runs. So the gestures can never start anything the button could not. That includes the unlicensed fetal entry, whose record list stays empty.

I wire the handlers in the constructor next to the timer setup, so no designer file needs touching. For the mouse I use MouseDoubleClick with IndexFromPoint instead of the plain DoubleClick event. Plain DoubleClick would also fire on the empty area below the last entry and silently re-download whatever was selected before. IndexFromPoint returning ListBox.NoMatches lets me ignore that. This assumes listPhysioNetRecordName is a ListBox or derives from one, which its Items and SelectedItem use suggests, but that still has to be checked. For Enter I set Handled and SuppressKeyPress only when a download is actually started. That stops the form's accept button or the system beep from also acting on the key, and any other key keeps its usual behaviour.

Edge cases:
- While a transfer runs, PreDownload has disabled the list, so neither gesture can start a second download.
- Download All disables the list through the same PreDownload, queued with BeginInvoke.
- When the record file, or both the header and data files, are already on disk, onDownloadClick never calls PreDownload and the list stays enabled. A second double-click then reloads the record, exactly as a second button click does today.
- The first click of a double-click has already raised SelectedIndexChanged, so Wave and WaveLocal are current when onDownloadClick runs.

Take database 1 with record "p1/r01" selected. Today a double-click on that row does nothing. With the handlers it downloads ...p1/r01.hea to c:\Physionet\test\r01.hea, or reports the header as already found. A double-click below the last row gives ListBox.NoMatches and does nothing. Pressing Enter right after picking a new database, before any record is chosen, finds the button disabled and also does nothing.

A test should select a record and send Enter, then check that the download path is entered, using a record already on local disk to avoid the network. It should also check that Enter with no record selected leaves the log untouched.

@@ -187,6 +187,9 @@
       timerPing = new System.Windows.Forms.Timer();
       timerPing.Interval = 5000;
       timerPing.Tick += new EventHandler(this.TimerPingPhysionet);
+
+      listPhysioNetRecordName.MouseDoubleClick += new MouseEventHandler(this.onPhysioNetRecordNameMouseDoubleClick);
+      listPhysioNetRecordName.KeyDown += new KeyEventHandler(this.onPhysioNetRecordNameKeyDown);
     }
 
     /// <summary>
@@ -1199,6 +1202,40 @@
     }
 
     /// <summary>
+    /// Double-clicking a record starts its download as the Download button would; a double-click
+    /// on the empty area below the entries hits no record and is ignored.
+    /// </summary>
+    private void onPhysioNetRecordNameMouseDoubleClick(object sender, MouseEventArgs e) {
+      if (listPhysioNetRecordName.IndexFromPoint(e.Location) == ListBox.NoMatches)
+        return;
+      StartRecordDownloadFromList();
+    }
+
+    /// <summary>
+    /// Enter on the selected record starts its download; the key is consumed only when a download
+    /// was started, so other keys and an empty selection keep their usual behaviour.
+    /// </summary>
+    private void onPhysioNetRecordNameKeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      if (StartRecordDownloadFromList()) {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the Download button's handler when it could be clicked: a record is selected and the
+    /// button is enabled. Returns false when nothing was started.
+    /// </summary>
+    private bool StartRecordDownloadFromList() {
+      if (listPhysioNetRecordName.SelectedItem == null || !btnPhysioNetDownload.Enabled)
+        return false;
+      onDownloadClick(btnPhysioNetDownload, EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>
     /// Only a mapping without duplicate leads reaches the data load; the button is hidden first so
     /// the same header is not accepted twice.
     /// </summary>
